On the OpeningSinisterAutoView page, every contrary entry is titled "Contrario - 1", whatever its place in the list. With two or more entries the headers are identical, so a user cannot tell them apart or be sure which one a header's delete button belongs to.

Each entry should show its own number, counting from 1 in the order the entries appear. The numbers should stay consecutive when an entry is added, removed or moved while the page is open. A single entry must still read "Contrario - 1", and the wording and look of the title should not change.

The title label in CreateContraryView gets its text from a literal, "Contrario - 1". The comment in CreateContraryTemplate says Xamarin calls CreateContraryView for each item, so that literal is stamped onto every entry. The digit looks like a number but carries no information: it is right for the first entry and wrong for all the others.

With three entries, the present code gives three headers reading "Contrario - 1", "Contrario - 1" and "Contrario - 1". I want "Contrario - 1", "Contrario - 2" and "Contrario - 3". If the second of those goes away, the two that remain should read "Contrario - 1" and "Contrario - 2", not 1 and 3. With a single entry, both the present and the new code give "Contrario - 1".

The cheapest idea is a counter on the page that goes up each time the factory runs. It fails quickly. The factory runs when a view is created, not when an entry takes a position, so a removal would leave a gap, and rebuilding the list would carry on from the old total. An entry inserted at the front would get the highest number. The number has to come from where the entry sits, not from when it was built.

Another option is to bind the title to a number on the item itself. That needs the item class to have such a property and the view model to maintain it on every change. It would spread a purely visual concern beyond this template, and I would have to check whether the item type can carry it at all. The position is already known to the view tree, so I prefer to read it there.

The difficulty is that the entry has no parent while CreateContraryView is running. It only learns its container when the returned grid is placed in it. Xamarin.Forms raises PropertyChanged for Parent at that moment, and by then a layout's Children collection already includes the new view. So the entry watches its own Parent, and as soon as that is a Layout<View> it counts its place and sets the title.

Counting once is not enough, because a later change to a sibling can shift an entry whose own parent never changes. While it is in a container, each entry therefore also listens to ChildAdded, ChildRemoved and ChildrenReordered. All three lead to the same handler, which counts again from the start. Adjusting the old number by one would be faster but would need separate reasoning for each kind of change, and any mistake there would persist.

For the count itself, Children.IndexOf plus one is tempting, but it assumes the container holds nothing except contrary entries. A caption or a spacer placed first would push the first entry to 2. I mark each grid with a small private attached property and count only marked siblings that come before the entry. With a caption followed by two entries, a plain index would give 2 and 3, while the marked count gives 1 and 2.

I considered a subclass of Grid that overrides OnParentSet, which would make the marker unnecessary. The catch is styling: an implicit style aimed at Grid does not reach a derived type unless it opts in, so the outer grid could lose its appearance. Keeping a plain Grid and attaching the behaviour from outside avoids that risk.

Lifetime needs care. Subscribing to the container gives it a reference to the entry's views, so an entry that has been removed must let go. The Parent handler always unsubscribes from the previous container before looking at the new one, which covers removal as well as a move to another container. After removal the label keeps its last text, which does no harm because the view is no longer shown there, and it is recounted if the view is placed again.

The label still needs a text before it has a parent, so it starts as number 1 through the same format string. That also decides what happens if the container turns out not to be a Layout<View>: the title stays "Contrario - 1", exactly as now. The list is probably a stack-like layout, since the template returns a bare grid, but this still has to be checked against the page's markup, because the numbering depends on it.

The cost is modest. Each entry recounts on each sibling change, so filling a list of n entries takes work that grows faster than n. Contrary parties to one accident are probably a handful, and I do not think a shared renumbering pass with its own bookkeeping is worth it. The three events also come from the framework, so no new dependency is needed beyond the System namespace for EventArgs.

For callers nothing moves. The auto view model pushes the page by the name "OpeningSinisterAutoView" and the screens test fetches it by the same name; neither the class name nor its base type is touched, and every new member is private. What a user or a screen comparison would notice is the digit on the second and later entries. The header comment at the top of the file should mention the numbering, since it describes what the template builds.

A test should place three entries from the template in a StackLayout and expect 1, 2 and 3, then remove the middle one and expect 1 and 2. Inserting at index 0 should shift the others up, and raising the first child to the end should renumber them all. One case with an unrelated label in front should pin down that only contrary entries count, and one with a single entry should confirm that its title is still exactly "Contrario - 1".

@@ -4,8 +4,11 @@
  * and a thin separator line. The delete button gets its command from the BindingContext of
  * OpeningSinisterAutoViewStack, and the item itself is passed as the command parameter. Style and
  * color lookups go through GetStaticResource, which checks the page's resources before the
- * application's.
+ * application's. The title shows the entry's number, which is its place among the contrary
+ * entries of the container, and it is counted again whenever entries are added, removed or moved.
  */
+using System;
+
 using Quatadex.Mobile.XamarinComponents.Pages;
 
 using IXREMEX.Controls;
@@ -19,6 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpeningSinisterAutoView : BaseContentPage
     {
+        private const string ContraryTitleFormat = "Contrario - {0}";
+
+        // Marks the root view of each contrary entry, so that any other child of the same
+        // container is left out of the numbering.
+        private static readonly BindableProperty IsContraryEntryProperty = BindableProperty.CreateAttached(
+            "IsContraryEntry",
+            typeof(bool),
+            typeof(OpeningSinisterAutoView),
+            false);
+
         private DataTemplate CreateContraryTemplate()
         {
             // The factory overload makes Xamarin call CreateContraryView for each item, so every
@@ -34,6 +47,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 15d
             };
+            contraryGrid.SetValue(IsContraryEntryProperty, true);
+
             // Three Auto rows hold the header (row 0), the empty placeholder (row 1) and the
             // separator (row 2); each child is placed with Grid.SetRow.
             contraryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -55,7 +70,8 @@
 
             var titleLabel = new Label
             {
-                Text = "Contrario - 1",
+                // The real number is only known once the entry is placed in its container.
+                Text = GetContraryTitle(1),
                 Style = (Style)GetStaticResource("StandardLabelStyle"),
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.CenterAndExpand
@@ -82,6 +98,7 @@
             headerGrid.Children.Add(deleteButton);
 
             contraryGrid.Children.Add(headerGrid);
+            TrackContraryNumber(contraryGrid, titleLabel);
 
             // HeightRequest keeps the placeholder area 125 units tall even though its row is
             // Auto-sized.
@@ -114,6 +131,75 @@
             contraryGrid.Children.Add(separator);
 
             return contraryGrid;
+        }
+
+        /// <summary>
+        /// Keeps the title in step with the entry's place in the container that holds it. The
+        /// container is not known while the template builds the entry, so the numbering starts
+        /// when the entry gets its parent.
+        /// </summary>
+        private static void TrackContraryNumber(View contraryEntry, Label titleLabel)
+        {
+            Layout<View> container = null;
+
+            // Any change among the siblings can shift this entry, so the number is always counted
+            // again from the start rather than adjusted.
+            void UpdateTitle(object sender, EventArgs e)
+            {
+                titleLabel.Text = GetContraryTitle(GetContraryNumber(container, contraryEntry));
+            }
+
+            contraryEntry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(Element.Parent))
+                {
+                    return;
+                }
+
+                // An entry that leaves its container must stop listening to it, otherwise the
+                // container would keep the discarded views alive.
+                if (container != null)
+                {
+                    container.ChildAdded -= UpdateTitle;
+                    container.ChildRemoved -= UpdateTitle;
+                    container.ChildrenReordered -= UpdateTitle;
+                }
+
+                container = contraryEntry.Parent as Layout<View>;
+                if (container == null)
+                {
+                    return;
+                }
+
+                container.ChildAdded += UpdateTitle;
+                container.ChildRemoved += UpdateTitle;
+                container.ChildrenReordered += UpdateTitle;
+                UpdateTitle(container, EventArgs.Empty);
+            };
+        }
+
+        private static int GetContraryNumber(Layout<View> container, View contraryEntry)
+        {
+            var number = 1;
+            foreach (var child in container.Children)
+            {
+                if (child == contraryEntry)
+                {
+                    break;
+                }
+
+                if ((bool)child.GetValue(IsContraryEntryProperty))
+                {
+                    number++;
+                }
+            }
+
+            return number;
+        }
+
+        private static string GetContraryTitle(int number)
+        {
+            return string.Format(ContraryTitleFormat, number);
         }
 
         /// <summary>
